The part of the loader service that applies a finished load is harder to read than it needs to be. It checks the stored result for null three times in a row. It decodes the fixed 17-byte rates block by pushing it through a stream and reading it into scratch buffers. It repeats the same filter-preparation loop once for each of the four delivery lists. I want this logic expressed once and directly. What is stored in preferences and Global, the broadcast extras, the handling of a null result and the rates layout the server sends must all stay exactly as they are.

Once polling ends and `_isLoadingError` is false, `OnHandleIntent` applies the result in several steps. It updates the city cache when `_lastServiceResult` and its `CitiesUpdates` are both non-null. It stores reasons when the list is not yet loaded and the result carries a non-empty `Reasons`. Then it opens a third block guarded by `_lastServiceResult != null` that writes the auth flag, decodes the rates, remaps the four delivery arrays and finishes the delayed saves. Every one of those steps reads the field again, and the null check appears three times.

The repeated null check is the first thing to consolidate. The three guards mean one thing: if there is no result, skip everything. I plan to read `_lastServiceResult` once into a local named `result` and put the city and reason updates inside the existing null-guarded block, ahead of the preferences code. They already ran before that code, so the order of side effects stays the same. The inner conditions lose their null term and keep the rest: `CitiesUpdates != null`, and `!Global.IsReasonListLoaded && result.Reasons != null && result.Reasons.Any()`. The reasons comment moves with its block and stays true. The comment on the field says `OnHandleIntent` reads it once polling ends, and with the local that becomes literally true.

I consider folding the null check into the handler instead, or using null-conditional access on each line. The handler already has a documented case where a null result with no error counts as success, and a broadcast with `Result` true still has to follow. That path must keep running and skipping the data updates. A single explicit block says this more plainly than scattered `?.` operators. It also leaves `newAllData` null on that path, which the broadcast code relies on to decide whether to add `ParamDeliveryNewChanged`.

The second place is the rates decode. The present code checks for exactly 17 bytes, wraps the array in a `MemoryStream`, reads 8 bytes into a buffer and converts them, allocates a second 8-byte buffer, then allocates a 1-byte buffer for the accuracy. After the length check the layout is fixed. Decoding `BitConverter.ToInt64(rates, 0)`, `BitConverter.ToInt64(rates, 8)` and `rates[16]` straight from the array gives the same three values without the stream, the buffers or the unchecked `Read` return values. The preference writes, the comment about `LocationService` and the two `Global` interval assignments stay as they are, one indentation level shallower.

For a worked example I take the layout comment's own bytes. A `Rates` array starting with 20 4E 00 00 00 00 00 00 gives 20000 as the data refresh rate under the stream reading and under `ToInt64(rates, 0)` alike, since both use the same `BitConverter` byte order. If bytes 8 through 15 are 10 27 00 00 00 00 00 00 and byte 16 is 02, both versions store 10000 for `LocationRefreshRate` and 2 for `LocationAccuracy`. A 16-byte array fails the `Length == 17` test in both versions, and the stored settings stay unchanged. The layout comment, which mentions `BitConverter`, stays accurate, so I leave it alone.

With the stream gone, `MemoryStream` was the only reason for `using System.IO;`. I drop that import so the file does not keep a dead dependency.

The third place is the four `foreach` loops. Each walks one remapped array and calls `PrepareFilterField` on every item, and the four bodies differ only in which array they walk. I plan a small private static helper that takes a `DeliveryItem[]`, runs `PrepareFilterField` on each item and returns the same array. Each list then becomes one line: `PrepareFilterFields(DeliveryItem.RemapFromDeliveryArray(result.New))`, and likewise for `Pickup`, `Delivery` and `Complete`.

I also consider a helper that does the remapping as well. It would need the element type of the raw server arrays as its parameter type. Wrapping only the preparation step keeps the helper on types the file already names. `newAllData` is declared `DeliveryItem[]` and assigned from `RemapFromDeliveryArray`, and the getters expose `Global.PickupItems` and the other lists as `DeliveryItem[]`. So the helper's return type fits every existing assignment, including the call to `Global.SetupCompleteItems`.

One ordering detail changes. Today all four arrays are remapped first and prepared afterwards. With the helper, each array is remapped and prepared before the next one is remapped. `PrepareFilterField` works on a single item, and remapping probably has no effect on other lists, so this should not be observable. In both orders nothing reaches `Global` until all four lists are ready. The comment above the block, that each array is remapped and prepared before any list is published to Global, therefore stays true, as does its note that `newAllData` stays null when the result is null.

A null array still behaves as before. If `RemapFromDeliveryArray` ever returns null, the helper's `foreach` throws on that array just as the old loop would have, still before any `Global` assignment. I am not adding a guard, because that would quietly change failure behaviour the task says must stay.

The remaining reference to the field in that block is `Global.DelayedSave.DelaySaveComplete(_lastServiceResult.Saves)`, and it switches to `result.Saves` so the whole block reads from the single local. Nothing outside the method changes. `GetAllData` still returns `_lastServiceResult`, so a client holding a `LoaderServiceBinder` that calls `GetLoaderService()` and then the getters sees the same values. The broadcast extras are untouched on both the success and the failure path.

A test of this area should cover four cases. First, a 17-byte rates array like the one above, checking that the three preference keys and both `Global` intervals get the decoded values. Second, a rates array of another length, checking that nothing is written. Third, a null result with no error, checking that no cache, preference or list is touched while the broadcast still carries `Result` true and no `ParamDeliveryNewChanged`. Fourth, a result whose four arrays each hold items, checking that every published item has had `PrepareFilterField` applied.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -89,85 +88,56 @@
 
             if (!_isLoadingError)
             {
-                if (_lastServiceResult != null && _lastServiceResult.CitiesUpdates != null)
+                var result = _lastServiceResult;
+                if (result != null)
                 {
-                    Global.Db.UpdateCityCache(_lastServiceResult.CitiesUpdates);
-                }
-
-                // Reasons are stored only once. After IsReasonListLoaded becomes true, reasons in
-                // later results are ignored and later requests send an empty Reason array.
-                if (!Global.IsReasonListLoaded && _lastServiceResult != null && _lastServiceResult.Reasons != null && _lastServiceResult.Reasons.Any())
-                {
-                    Global.Db.UpdateReasonsList(_lastServiceResult.Reasons);
-                    Global.IsReasonListLoaded = true;
-                }
-
-                if (_lastServiceResult != null)
-                {
+                    if (result.CitiesUpdates != null)
+                    {
+                        Global.Db.UpdateCityCache(result.CitiesUpdates);
+                    }
+
+                    // Reasons are stored only once. After IsReasonListLoaded becomes true, reasons in
+                    // later results are ignored and later requests send an empty Reason array.
+                    if (!Global.IsReasonListLoaded && result.Reasons != null && result.Reasons.Any())
+                    {
+                        Global.Db.UpdateReasonsList(result.Reasons);
+                        Global.IsReasonListLoaded = true;
+                    }
+
                     var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
-                    Helper.SetSharedPrefBoolean(Global.AuthFlagPref, preferences, _lastServiceResult.IsAccepted);
-                    Global.IsAuthenticated = _lastServiceResult.IsAccepted;
+                    Helper.SetSharedPrefBoolean(Global.AuthFlagPref, preferences, result.IsAccepted);
+                    Global.IsAuthenticated = result.IsAccepted;
 
 
                     // Rates has a fixed 17-byte layout: an 8-byte data refresh rate, then an
                     // 8-byte location refresh rate, then a 1-byte location accuracy, decoded with
                     // BitConverter. For example, 20 4E 00 00 00 00 00 00 read little-endian gives
                     // 20000. Any other length leaves the stored settings unchanged.
-                    if (_lastServiceResult.Rates != null && _lastServiceResult.Rates.Length == 17)
+                    if (result.Rates != null && result.Rates.Length == 17)
                     {
-                        using (MemoryStream stream = new MemoryStream(_lastServiceResult.Rates))
-                        {
-                            var buffer = new byte[8];
-                            stream.Read(buffer, 0, buffer.Length);
-                            long dataRefreshRate = BitConverter.ToInt64(buffer, 0);
-
-                            buffer = new byte[8];
-                            stream.Read(buffer, 0, buffer.Length);
-                            long locationRefreshRate = BitConverter.ToInt64(buffer, 0);
-
-                            buffer = new byte[1];
-                            stream.Read(buffer, 0, buffer.Length);
-                            byte locationAccuracy = buffer[0];
-
-                            Helper.SetSharedPrefLong("DataRefreshRate", preferences, dataRefreshRate);
-                            Helper.SetSharedPrefLong("LocationRefreshRate", preferences, locationRefreshRate);
-                            // LocationService reads these same keys in NeedRestart and
-                            // StartLocationUpdates, so a changed value here makes NeedRestart
-                            // return true.
-                            Helper.SetSharedPrefInt("LocationAccuracy", preferences, locationAccuracy);
-
-                            Global.ServiceTimeUpdateInterval = dataRefreshRate;
-                            Global.LocationTimeUpdateInterval = locationRefreshRate;
-                        }
+                        var rates = result.Rates;
+                        long dataRefreshRate = BitConverter.ToInt64(rates, 0);
+                        long locationRefreshRate = BitConverter.ToInt64(rates, 8);
+                        byte locationAccuracy = rates[16];
+
+                        Helper.SetSharedPrefLong("DataRefreshRate", preferences, dataRefreshRate);
+                        Helper.SetSharedPrefLong("LocationRefreshRate", preferences, locationRefreshRate);
+                        // LocationService reads these same keys in NeedRestart and
+                        // StartLocationUpdates, so a changed value here makes NeedRestart
+                        // return true.
+                        Helper.SetSharedPrefInt("LocationAccuracy", preferences, locationAccuracy);
+
+                        Global.ServiceTimeUpdateInterval = dataRefreshRate;
+                        Global.LocationTimeUpdateInterval = locationRefreshRate;
                     }
 
 				    // Each of the four arrays is remapped and prepared for filtering before any
 				    // list is published to Global. When the result is null, this block is skipped
 				    // and newAllData stays null.
-				    newAllData = DeliveryItem.RemapFromDeliveryArray(_lastServiceResult.New);
-                    var newPickup = DeliveryItem.RemapFromDeliveryArray(_lastServiceResult.Pickup);
-                    var newDelivery = DeliveryItem.RemapFromDeliveryArray(_lastServiceResult.Delivery);
-                    var newComplete = DeliveryItem.RemapFromDeliveryArray(_lastServiceResult.Complete);
-
-				    foreach (var newDeliveryItem in newAllData)
-				    {
-				        newDeliveryItem.PrepareFilterField();
-				    }
-
-                    foreach (var newDeliveryItem in newPickup)
-                    {
-                        newDeliveryItem.PrepareFilterField();
-                    }
-
-                    foreach (var newDeliveryItem in newDelivery)
-                    {
-                        newDeliveryItem.PrepareFilterField();
-                    }
-
-                    foreach (var newDeliveryItem in newComplete)
-                    {
-                        newDeliveryItem.PrepareFilterField();
-                    }
+				    newAllData = PrepareFilterFields(DeliveryItem.RemapFromDeliveryArray(result.New));
+                    var newPickup = PrepareFilterFields(DeliveryItem.RemapFromDeliveryArray(result.Pickup));
+                    var newDelivery = PrepareFilterFields(DeliveryItem.RemapFromDeliveryArray(result.Delivery));
+                    var newComplete = PrepareFilterFields(DeliveryItem.RemapFromDeliveryArray(result.Complete));
 
 				    Global.NewItems = newAllData;
 				    Global.PickupItems = newPickup;
@@ -175,7 +145,7 @@
 
                     Global.SetupCompleteItems(newComplete);
 
-                    Global.DelayedSave.DelaySaveComplete(_lastServiceResult.Saves);
+                    Global.DelayedSave.DelaySaveComplete(result.Saves);
                 }
 
                 Intent broadcast = new Intent(CeDataLoadedAction);
@@ -222,6 +192,17 @@
                 SendOrderedBroadcast(broadcast, null);
             }
 	    }
+
+		// Runs PrepareFilterField on every item of a freshly remapped list and returns the same
+		// array, so each list can be remapped and prepared in one expression.
+		private static DeliveryItem[] PrepareFilterFields(DeliveryItem[] items)
+		{
+			foreach (var item in items)
+			{
+				item.PrepareFilterField();
+			}
+			return items;
+		}
 
 		// Completion handler for GetAllDataAsync. It shares nothing with OnHandleIntent except the
 		// three flag and result fields, and its finally block always releases the polling loop.
